The tests check text-to-bytes conversion only through DESCrypto and check key and IV lengths only for TripleDESCrypto. RC2Crypto and DESCrypto report their own key and IV byte lengths, and nothing checks that those sizes are ones the matching framework cipher accepts. A wrong length in either class would go unnoticed until encryption fails at run time. The text conversion and the key/IV length checks should run once for each of the three cipher classes, DES, TripleDES and RC2. Each run should be reported as its own test case, so a failure names the cipher. The round-trip test stays as it is.

The text test builds one DESCrypto and asserts that "Kéy密" becomes the seven bytes 0x4B, 0xC3, 0xA9, 0x79, 0xE5, 0xAF, 0x86, and that empty text becomes an empty array. The key test builds one TripleDESCrypto and one framework TripleDES. It asserts that KeyByteLength times eight is a valid key size and that IVByteLength equals BlockSize divided by eight. Both are single Facts tied to one concrete class, so two of the three cipher classes the file already uses go unchecked in that respect.

The length check matters most. KeyByteLength and IVByteLength come from MethodBase and each subclass probably supplies its own values, since the key test reads them from a TripleDESCrypto in particular. If RC2Crypto or DESCrypto reported a length that the framework algorithm rejects, nothing here would catch it. The round-trip test does not help either: it gives RC2 a three-byte key and a two-byte IV on purpose, to show that arbitrary arrays survive serialization, so it says nothing about valid sizes.

The text conversion is less likely to differ, because ConvertStringToByteArray probably lives on MethodBase and is not overridden. Still, the test reaches it through a concrete subclass. Running it for each class costs nothing and pins down that none of them replaces the conversion with another encoding. It also keeps both tests on the same list of ciphers, which reads better than one test covering one class and the other a different one.

I turn both Facts into Theories with three InlineData rows: "DES", "TripleDES" and "RC2". I pass a plain string rather than the objects themselves because xUnit can serialize a string for test discovery. Each row then shows up as its own case in the runner, and the failure message names the cipher. Passing MethodBase instances through MemberData would work at run time, but the runner would fold the rows into one case at discovery.

Two private static helpers map the name to objects. CreateMethod returns a new DESCrypto, TripleDESCrypto or RC2Crypto. CreateFrameworkAlgorithm returns DES.Create(), TripleDES.Create() or RC2.Create() as a SymmetricAlgorithm. ValidKeySize and BlockSize are both defined on SymmetricAlgorithm, so the assertions do not care which cipher they get. An unknown name throws ArgumentOutOfRangeException. A mistyped InlineData row then fails loudly and cannot silently test nothing. I considered handing InlineData a pair of Types and building instances with Activator. I rejected it because the framework types are abstract and need their factory methods, so an explicit switch is both simpler and clearer.

The helpers use classic switch statements and the capitalised String type, matching the file's Byte, rather than newer switch expressions. Everything they call is already in use in the file or comes from System or System.Security.Cryptography, which the file already imports, so no new using directive is needed. Theory and InlineData come from the Xunit namespace that is already imported.

The assertions keep their meaning and lose nothing. The text test keeps the exact seven-byte expectation and the Assert.Empty check for "", and now runs them three times. The key test keeps ValidKeySize(method.KeyByteLength * 8) and keeps the IV equality against algorithm.BlockSize / 8. The comments change so they no longer speak only of TripleDES. DES accepts only 64-bit keys, TripleDES 128 or 192 bits, and RC2 a range of sizes, while all three share a 64-bit block, so IVByteLength must be 8 for every row. The key test's name mentions TripleDES, so it becomes KeyAndIVLengthsAreByteCountsThatTheCipherTakes. No other code refers to a test method by name, so this breaks nothing.

Take the row "DES" as an example. Today no line touches DESCrypto's KeyByteLength or IVByteLength. With the Theory, the test asks DES.Create().ValidKeySize for eight times the reported key length. It then compares IVByteLength with 64 / 8, which is 8. If DESCrypto reported, say, a 24-byte key, this row alone would fail, and the runner would name "DES" while the TripleDES and RC2 rows still passed. For the "RC2" row in the text test, "Kéy密" must give the same seven bytes it gives through DESCrypto today. That holds as long as RC2Crypto inherits the conversion, which is what I expect.

I do not touch the round-trip test. It already uses TripleDES and RC2 and deliberately uses odd key and IV lengths. Adding a DES entry would mean setting CryptoMethod to an enum member I would have to confirm exists first. That is a separate matter from the size and encoding checks.

There are a few edge cases. The framework algorithm objects are not disposed, just as the current key test does not dispose its TripleDES, so I keep that pattern rather than mix styles. A future platform could drop RC2 or change its legal sizes. The RC2 row would then fail on its own, which is the right signal, since RC2Crypto would no longer match what the framework accepts.

The header comment names TripleDESCrypto as the class whose lengths are checked. It needs to say instead that the text and length checks run for each of the three cipher classes. The statement that each test builds its own objects and shares no state still holds, because every row builds fresh instances through the helpers.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that pin down three behaviours. The first is how text becomes bytes. The second is
- * the key and IV byte lengths that TripleDESCrypto reports. The third is a full BinaryFormatter
- * round trip of a MethodGroup that carries a logo bitmap and two methods. Each test builds its own
- * objects, so the tests share no state and can run in any order.
+ * the key and IV byte lengths that each cipher class reports. These two checks run once for each
+ * of DESCrypto, TripleDESCrypto and RC2Crypto. The third is a full BinaryFormatter round trip of a
+ * MethodGroup that carries a logo bitmap and two methods. Each test builds its own objects, so
+ * the tests share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,66 @@
 {
     public class SecretManagerTests
     {
-        [Fact]
-        public void TextBecomesItsUtf8Bytes()
+        // The theories below pass a cipher name. Each name maps to the class under test and to the
+        // framework algorithm whose sizes that class must match. An unknown name fails loudly, so
+        // a mistyped row cannot silently test nothing.
+        private static MethodBase CreateMethod(String cipher)
         {
-            MethodBase method = new DESCrypto();
+            switch (cipher)
+            {
+                case "DES":
+                    return new DESCrypto();
+                case "TripleDES":
+                    return new TripleDESCrypto();
+                case "RC2":
+                    return new RC2Crypto();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cipher), cipher, "Unknown cipher name.");
+            }
+        }
+
+        private static SymmetricAlgorithm CreateFrameworkAlgorithm(String cipher)
+        {
+            switch (cipher)
+            {
+                case "DES":
+                    return DES.Create();
+                case "TripleDES":
+                    return TripleDES.Create();
+                case "RC2":
+                    return RC2.Create();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cipher), cipher, "Unknown cipher name.");
+            }
+        }
+
+        [Theory]
+        [InlineData("DES")]
+        [InlineData("TripleDES")]
+        [InlineData("RC2")]
+        public void TextBecomesItsUtf8Bytes(String cipher)
+        {
+            // Every cipher class must convert text the same way.
+            MethodBase method = CreateMethod(cipher);
             Assert.Equal(new Byte[] { 0x4B, 0xC3, 0xA9, 0x79, 0xE5, 0xAF, 0x86 }, method.ConvertStringToByteArray("Kéy密"));
             // Empty text must give an empty array, not null.
             Assert.Empty(method.ConvertStringToByteArray(""));
         }
 
-        [Fact]
-        public void KeyAndIVLengthsAreByteCountsThatTripleDESTakes()
+        [Theory]
+        [InlineData("DES")]
+        [InlineData("TripleDES")]
+        [InlineData("RC2")]
+        public void KeyAndIVLengthsAreByteCountsThatTheCipherTakes(String cipher)
         {
-            MethodBase method = new TripleDESCrypto();
-            TripleDES tripleDES = TripleDES.Create();
-            // ValidKeySize takes a size in bits, hence the factor of 8; the framework TripleDES
-            // accepts 128 or 192 bits.
-            Assert.True(tripleDES.ValidKeySize(method.KeyByteLength * 8));
-            // The IV must be exactly one block. TripleDES has a 64-bit block, so IVByteLength must
-            // be 8.
-            Assert.Equal(tripleDES.BlockSize / 8, method.IVByteLength);
+            MethodBase method = CreateMethod(cipher);
+            SymmetricAlgorithm algorithm = CreateFrameworkAlgorithm(cipher);
+            // ValidKeySize takes a size in bits, hence the factor of 8. The framework DES accepts
+            // only 64 bits, TripleDES 128 or 192 bits, and RC2 a range of sizes.
+            Assert.True(algorithm.ValidKeySize(method.KeyByteLength * 8));
+            // The IV must be exactly one block. All three ciphers have a 64-bit block, so
+            // IVByteLength must be 8 for each of them.
+            Assert.Equal(algorithm.BlockSize / 8, method.IVByteLength);
         }
 
         [Fact]
